The channel explorer only lets you move deeper into folders. Once you open a subfolder, getting back to where you were depends on finding the right entry in the address bar. The only menu command is Close. On a device driven mostly by softkeys, that makes browsing a deep folder tree awkward.

The explorer should remember the folders the user has visited. It needs a menu way to go back to the previous folder and a way to jump straight to the root folder. Each command should be disabled when it would do nothing. Choosing a channel and closing must keep working exactly as today.

Today the form keeps no notion of where the user is. The constructor calls fillViewWithFolder with the root folder. explorer_folderSelected calls fillViewWithFolder with whatever id the explorer reports. Every navigation simply overwrites the view. Nothing remembers the previous folder, and the form does not even store which folder is currently displayed.

The menu offers a single item, "Close", which sets DialogResult.Cancel and closes the form. The only other way to move upwards is the address bar, which fillViewWithFolder rebuilds from the root folder plus the ids from getFolderArchitechture. That bar probably fires the same folderSelected event when an entry is chosen, since it is built from AdressBarEntry objects that carry folder ids. It still only lets the user jump to an ancestor, not to "where I just was". Reaching it also means moving the focus through the tiles, which is slow with a D-pad.

What I want is browser-like navigation inside the form, with a current folder and a history stack. A second softkey menu, "Folder", will hold "Back" and "Root folder". The form's own job is navigating folders to pick a channel, so this belongs right here and not in the explorer control, which I should not change from this file.

I will add two fields: currentFolder, initialised to -1, and folderHistory, a System.Collections.Stack. The file already imports System.Collections for ArrayList, and the Stack class is available on the Compact Framework, so no new import is needed.

All navigation will go through one private method, showFolder(folderID, remember). When remember is true and the target differs from currentFolder, it pushes currentFolder onto the history. It then sets currentFolder, calls the unchanged fillViewWithFolder, and refreshes the menu state.

Keeping fillViewWithFolder untouched is deliberate. It remains the pure "rebuild the view" routine, with the wait cursor, tile construction and address bar exactly as before. The bookkeeping lives in one place above it.

The alternative the code suggests is to push inside fillViewWithFolder itself. That would also push when Back re-renders a folder, which would create a loop between two folders, so a separate flag on a wrapper is cleaner.

The constructor will call showFolder(root, false), so the history starts empty. explorer_folderSelected will call showFolder(param, true). That covers both tile selection and, probably, address bar selection.

Choosing an ancestor in the address bar pushes the current folder like any other move. That matches what a browser does, and it means Back undoes an address bar jump too. Selecting the folder already on screen only refreshes it. I guard that with the currentFolder != folderID check, so repeated selection cannot fill the stack with duplicates.

Back pops the top id and calls showFolder with remember set to false, so going back does not push the folder being left. I am not adding a forward stack. That would need a third command and more menu state, and the request is about getting back.

"Root folder" calls showFolder(getRootFolder(), true), so jumping home can itself be undone with Back.

An updateFolderMenu method will set menuItemBack.Enabled to folderHistory.Count > 0. It will set menuItemRoot.Enabled to whether currentFolder differs from getRootFolder(). Both items start disabled in InitializeComponent, and showFolder runs updateFolderMenu after every move. The constructor calls InitializeComponent before showFolder, so the items exist by the time they are touched.

Even with Back disabled, goBack returns early on an empty stack, so a stray click cannot throw. The Pop result is unboxed with an int cast, which is safe because only ints are ever pushed.

In InitializeComponent I follow the designer style already used. I create menuItemFolder, menuItemBack and menuItemRoot beside menuItem1. I add menuItemFolder to mainMenu1 after menuItem1, so Close stays the left softkey and Folder becomes the right one. The two subitems get their texts, their disabled start state and their Click handlers. The handlers sit next to menuItem1_Click in the same shape.

I am leaving ChannelExplorer_KeyDown alone. It forwards every key to explorer.sendKey, and the explorer probably uses keys such as Back for its own purposes. Taking a key away from it would be a behaviour change the request does not ask for.

Channel selection is untouched. explorer_ChannelSelected still sets RequestedChannel and DialogResult.Yes. The caller in the main form that reads RequestedChannel and passes it to getContainingFolder keeps working unchanged. Close still returns Cancel with RequestedChannel at -1. The header comment gets a sentence about the Folder menu. The constructor comment and the one in explorer_folderSelected need updating because they describe the calls that change.

For a worked example, suppose the root has id 1, it contains folder 5, and folder 5 contains folder 9. Today, opening 5 and then 9 leaves the view on 9 with nothing recorded. The only way to 5 is its address bar entry, and there is no direct command for the root.

With the new lines, after the same two choices currentFolder is 9 and the stack holds 5 on top of 1. Back and Root folder are both enabled. Back shows 5 and leaves 1 on the stack. A second Back shows 1 and empties the stack, which disables both items. If instead the user picks Root folder while on 9, the stack becomes 1, 5, 9 with 9 on top and Back is enabled, so Back returns to 9.

A test should pin down several things. The history starts empty with both items disabled. Descending pushes exactly one entry per folder change. Re-selecting the current folder pushes nothing. Back never pushes, and it disables itself when the stack runs out. Root folder is disabled exactly when the root is displayed. RequestedChannel and the Yes and Cancel results behave as before.

@@ -4,7 +4,8 @@
  * explorer with that folder's contents instead of opening another form, and key presses on the
  * form are forwarded to the explorer. fillViewWithFolder clears the view, adds folder tiles and
  * then channel tiles, and rebuilds the address bar from the root folder down. The Close menu item
- * returns Cancel and leaves RequestedChannel at -1.
+ * returns Cancel and leaves RequestedChannel at -1. The Folder menu keeps a history of visited
+ * folders: Back returns to the previous folder and Root folder jumps to the root.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,17 @@
     public class ChannelExplorer : System.Windows.Forms.Form
     {
         private MenuItem menuItem1;
+        private MenuItem menuItemFolder;
+        private MenuItem menuItemBack;
+        private MenuItem menuItemRoot;
         private MainMenu mainMenu1;
         private EvvaroExplorer explorer;
         private ChannelController channelCtrl;
         private FolderController folderCtrl;
+
+        // Folder currently shown, and the folders shown before it with the most recent on top.
+        private int currentFolder = -1;
+        private Stack folderHistory = new Stack();
 
         /// <summary>
         /// Holds -1 until a channel tile is chosen; callers read it after a Yes result.
@@ -44,8 +52,8 @@
             this.ControlBox = false;
 
             // The root folder is shown before the explorer is added to the form, so it is
-            // populated when first displayed.
-            fillViewWithFolder(folderCtrl.getRootFolder());
+            // populated when first displayed. It starts the navigation with an empty history.
+            showFolder(folderCtrl.getRootFolder(), false);
 
             this.Paint += new PaintEventHandler(ChannelExplorer_Paint);
             this.KeyDown += new KeyEventHandler(ChannelExplorer_KeyDown);
@@ -66,8 +74,9 @@
 
         void explorer_folderSelected(int param)
         {
-            // Navigation stays inside this form: the view is rebuilt for the chosen folder.
-            this.fillViewWithFolder(param);
+            // Navigation stays inside this form: the view is rebuilt for the chosen folder and
+            // the folder left behind is remembered for Back.
+            this.showFolder(param, true);
         }
 
         void ChannelExplorer_KeyDown(object sender, KeyEventArgs e)
@@ -81,6 +90,42 @@
             explorer.Size = new Size(this.Width, this.Height);
             explorer.Location = new Point(0, 0);
 
+        }
+
+        /// <summary>
+        /// Shows folderID in the explorer. When remember is true the folder shown until now is
+        /// pushed onto the history so Back can return to it; showing the same folder again only
+        /// refreshes it.
+        /// </summary>
+        private void showFolder(int folderID, bool remember)
+        {
+            if (remember && currentFolder != folderID)
+            {
+                folderHistory.Push(currentFolder);
+            }
+            currentFolder = folderID;
+            fillViewWithFolder(folderID);
+            updateFolderMenu();
+        }
+
+        /// <summary>
+        /// Returns to the folder shown before the current one, if there is one.
+        /// </summary>
+        private void goBack()
+        {
+            if (folderHistory.Count == 0) return;
+            int previous = (int)folderHistory.Pop();
+            showFolder(previous, false);
+        }
+
+        /// <summary>
+        /// Enables Back only when there is a folder to return to, and Root folder only when the
+        /// root is not already shown.
+        /// </summary>
+        private void updateFolderMenu()
+        {
+            menuItemBack.Enabled = folderHistory.Count > 0;
+            menuItemRoot.Enabled = currentFolder != folderCtrl.getRootFolder();
         }
 
 
@@ -136,15 +181,37 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItemFolder = new System.Windows.Forms.MenuItem();
+            this.menuItemBack = new System.Windows.Forms.MenuItem();
+            this.menuItemRoot = new System.Windows.Forms.MenuItem();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItemFolder);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "Close";
             this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+            // 
+            // menuItemFolder
+            // 
+            this.menuItemFolder.MenuItems.Add(this.menuItemBack);
+            this.menuItemFolder.MenuItems.Add(this.menuItemRoot);
+            this.menuItemFolder.Text = "Folder";
+            // 
+            // menuItemBack
+            // 
+            this.menuItemBack.Enabled = false;
+            this.menuItemBack.Text = "Back";
+            this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
+            // 
+            // menuItemRoot
+            // 
+            this.menuItemRoot.Enabled = false;
+            this.menuItemRoot.Text = "Root folder";
+            this.menuItemRoot.Click += new System.EventHandler(this.menuItemRoot_Click);
             // 
             // ChannelExplorer
             // 
@@ -160,5 +227,16 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private void menuItemBack_Click(object sender, EventArgs e)
+        {
+            goBack();
+        }
+
+        private void menuItemRoot_Click(object sender, EventArgs e)
+        {
+            // Jumping to the root is an ordinary navigation, so Back can return from it.
+            showFolder(folderCtrl.getRootFolder(), true);
+        }
     }
 }
